BtnDeleteVisible, BtnLabelVisible and BtnExVisible on ContactItem answer false for every button whenever the row is not showing, for example on a form that has not been opened yet. Code that inspects a row at that point cannot tell a button that is switched off from one that is merely waiting to appear.

The three properties should report the button's own state in the row, even while the row or its surroundings are hidden. Answers for a showing row stay as they are, and the properties stay read-only. A button switched while the row is hidden need only be reported correctly once the row shows again.

BtnDeleteVisible, BtnLabelVisible and BtnExVisible each return the Visible of their button directly. In Windows Forms that getter does not return the flag someone assigned to the control. It returns the flag combined with the visibility of every ancestor, so it answers whether the control could be seen right now. For a property that sits in the ContactItem category and describes how the row is set up, that is the wrong question.

The commonest way to hit this is ordinary form construction. A form is not visible until it is shown, so a row added to it in the form's constructor has a hidden ancestor. From then until the form opens, all three properties give false, even when nobody has switched any button off. The same happens to a row on a panel or page that is currently hidden.

Take a row whose delete and label buttons are on and whose extra button is off, placed on a form that has not been shown. Today BtnDeleteVisible, BtnLabelVisible and BtnExVisible give false, false and false. I want true, true and false, which is what the same row already gives once the form is open. The information exists; the getters just lose it at the ancestor check.

The awkward part is that Control has no public member for the flag on its own. Reflection could reach it, but that would tie the row to framework internals, and I do not want that for three small getters. What is public is enough to work with: if a button has no parent, or its parent is visible, then the button's Visible equals its own flag. Only when the parent is hidden does the answer become ambiguous.

So the rule is to trust the live value whenever the parent is visible or absent, and otherwise to fall back on the last value seen under those conditions. That means one remembered bool per button, plus a small helper, IsSwitchedOn, that takes a button and its remembered value and picks between the two. The getters use the helper directly, so while the row is showing they still return the live Visible exactly as now.

The remembered values need a sound starting point. At the end of the constructor the row has just been built and normally has no parent, and a new control is visible by default, so the buttons' Visible values should be their own flags there. Recording after InitControls matters, because that method probably sets up the buttons and may switch some off. I start the fields at true, the framework default, in case a button's parent is hidden even at that point.

After that the values have to follow later changes. When a button is switched while its parent is visible, its VisibleChanged event fires and I can record the new state. When an ancestor is hidden, no such event fires on the buttons, so the remembered values stay as they are; when it is shown again, the event fires on the buttons that are on, and by then their parent's Visible is true, so the live value is recorded. One handler can therefore serve both situations without working out who caused the event.

Listening to the buttons alone leaves a hole. If a button is switched off while the row is hidden, Windows Forms raises no event for it, since its effective visibility was false before and after. When the row is shown, that button still raises nothing because it is off. The getter would answer correctly from the live value, but unless another button is on and raises the event, hiding the row again would bring the old true back. Subscribing to the row's own VisibleChanged closes this: when the row appears, all three buttons are read again.

One case remains that I cannot resolve from public members. If a button is switched directly while the row is hidden and the property is read before the row shows again, the remembered value is returned. A button switched off in that window reads as true, where today it reads as false, though today it would read false whatever its setting. I accept that and say so in the comment on the fields, because the value corrects itself as soon as the row is shown.

I considered giving the properties setters, which would let a hidden row record a choice exactly. That is a different request, though. It would make the properties editable in a PropertyGrid and bring them into designer serialization, with questions about defaults that the wrong answer does not raise. The properties are read-only today and correcting what they report does not require changing that.

I also prefer subscribing to the events over overriding OnVisibleChanged. The class is partial, so an override could clash with one declared in another part of it, which would have to be checked; a subscription cannot clash that way. The handler gets a name that does not follow the usual designer pattern for the same reason. The buttons are passed as Control, which should hold, since they already expose Visible and are used as ordinary child controls, but the build will confirm it.

The effect on callers should be small. Code that constructs a row, sets Value and BtnLabelKey and attaches handlers for the clicks and TextChanged does not involve any of this. The noticeable difference is for code that reads one of the three properties on a row that is not showing: it can now get true where it always got false. Anyone who used such a property to ask whether the button is on screen should check the row's Visible as well.

Some comments have to follow. The opening description says the control keeps no copy of the forwarded values, which needs an exception for visibility now. The summary on BtnDeleteVisible says that it reads the button's Visible live, which is no longer the whole story. The label and extra getters deserve a short line each, so that a reader does not take them for plain forwards.

A test should build a row, note the three values, put it in a Panel whose Visible is false and expect the same three values; today they all turn false. Then it should show the panel and expect no change. A second case should switch one button off while the row is showing, hide the panel, and expect false for that button and true for the others. A third should switch all three buttons off while hidden, show the panel, hide it again, and expect false for each, which pins down the subscription to the row itself.

@@ -3,9 +3,11 @@
  * label button and an extra button. It re-exposes their text, alignment, colour, per-mouse-state
  * images and tooltips as designer properties under the ContactItem category. Most getters and
  * setters forward straight to the matching nd* member of the button, so this control keeps no copy
- * of those values. Alongside them it keeps its own state: a label key, a type id, an arbitrary
- * value object, a tooltip and a Text string. Click and text events are declared for callers to
- * subscribe to.
+ * of those values. Button visibility is the exception: a control's Visible turns false as soon as
+ * any ancestor is hidden, so the last known on/off state of each button is remembered here and
+ * reported while the row is not showing. Alongside them it keeps its own state: a label key, a
+ * type id, an arbitrary value object, a tooltip and a Text string. Click and text events are
+ * declared for callers to subscribe to.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
             // Designer setup runs first, so anything InitControls does with the designer-created
             // members finds them already built.
             InitControls();
+
+            // Runs last, so the first recorded states include whatever the two calls above set. The
+            // row normally has no parent yet, so no hidden ancestor can distort them.
+            TrackButtonVisible();
         }
 
         /// <summary>
@@ -48,6 +54,21 @@
         /// is enforced, so readers must cast.
         /// </summary>
         private object value = null;
+        /// <summary>
+        /// Last known on/off state of the delete button, recorded while its parent was visible. It
+        /// is only reported while the parent is hidden, when the button's Visible is false whatever
+        /// its own setting. A button switched while the row is hidden is picked up when the row
+        /// shows again.
+        /// </summary>
+        private bool deleteVisible = true;
+        /// <summary>
+        /// Same as deleteVisible, for the label button.
+        /// </summary>
+        private bool labelVisible = true;
+        /// <summary>
+        /// Same as deleteVisible, for the extra button.
+        /// </summary>
+        private bool exVisible = true;
         
         public int TypeId
         {
@@ -72,16 +93,17 @@
 
         #region ContactItem Properties
         /// <summary>
-        /// Category only groups these properties in a PropertyGrid. This getter reads the delete
-        /// button's Visible live, and with no setter the button's visibility cannot be changed
-        /// through ContactItem.
+        /// Category only groups these properties in a PropertyGrid. This getter tells whether the
+        /// delete button is switched on in the row, not whether it can be seen right now: while the
+        /// row or anything around it is hidden, the last known state is returned. With no setter
+        /// the button's visibility cannot be changed through this property.
         /// </summary>
         [Category("ContactItem")]
         public bool BtnDeleteVisible
         {
             get
             {
-                return this.ndBtnDelete.Visible;
+                return IsSwitchedOn(this.ndBtnDelete, this.deleteVisible);
             }
         }
 
@@ -183,12 +205,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the label button is switched on in the row, also while the row is hidden;
+        /// see BtnDeleteVisible.
+        /// </summary>
         [Category("ContactItem")]
         public bool BtnLabelVisible
         {
             get
             {
-                return this.ndBtnLabel.Visible;
+                return IsSwitchedOn(this.ndBtnLabel, this.labelVisible);
             }
         }
 
@@ -299,14 +325,15 @@
 
         /// <summary>
         /// The extra button's properties mirror the delete and label sets, with two more for its
-        /// icon further down.
+        /// icon further down. This one tells whether the button is switched on in the row, also
+        /// while the row is hidden; see BtnDeleteVisible.
         /// </summary>
         [Category("ContactItem")]
         public bool BtnExVisible
         {
             get
             {
-                return this.ndBtnEx.Visible;
+                return IsSwitchedOn(this.ndBtnEx, this.exVisible);
             }
         }
 
@@ -462,5 +489,56 @@
         /// </summary>
         public event EventHandler TextChanged;
         #endregion
+
+        #region ContactItem Button Visibility
+        /// <summary>
+        /// Records the starting state of the three buttons and keeps it up to date from then on.
+        /// </summary>
+        private void TrackButtonVisible()
+        {
+            RecordButtonVisible();
+
+            this.ndBtnDelete.VisibleChanged += new EventHandler(ButtonVisibleSource_Changed);
+            this.ndBtnLabel.VisibleChanged += new EventHandler(ButtonVisibleSource_Changed);
+            this.ndBtnEx.VisibleChanged += new EventHandler(ButtonVisibleSource_Changed);
+
+            // A button switched off while the row is hidden raises no event of its own, neither
+            // then nor when the row appears, so the row's own event is needed to catch it.
+            this.VisibleChanged += new EventHandler(ButtonVisibleSource_Changed);
+        }
+
+        /// <summary>
+        /// Also runs when an ancestor is hidden; the remembered states survive that, because
+        /// IsSwitchedOn does not trust a button whose parent is hidden.
+        /// </summary>
+        private void ButtonVisibleSource_Changed(object sender, EventArgs e)
+        {
+            RecordButtonVisible();
+        }
+
+        private void RecordButtonVisible()
+        {
+            this.deleteVisible = IsSwitchedOn(this.ndBtnDelete, this.deleteVisible);
+            this.labelVisible = IsSwitchedOn(this.ndBtnLabel, this.labelVisible);
+            this.exVisible = IsSwitchedOn(this.ndBtnEx, this.exVisible);
+        }
+
+        /// <summary>
+        /// Visible combines a control's own setting with that of all its ancestors. With a visible
+        /// parent, or none, it equals the control's own setting; with a hidden parent it is always
+        /// false and says nothing, so lastKnown is returned instead.
+        /// </summary>
+        private static bool IsSwitchedOn(Control button, bool lastKnown)
+        {
+            Control parent = button.Parent;
+
+            if (parent != null && !parent.Visible)
+            {
+                return lastKnown;
+            }
+
+            return button.Visible;
+        }
+        #endregion
     }
 }
